Callers can only ask which job sites are still running by the calling machine's own clock, so near midnight a site in another time zone drops out of the list too early. That check also covers only the untyped customer list, not lists narrowed by site type or a user's own sites. Callers should be able to name the day and get the customer's or a user's sites that are current or already ended on it, the customer's sites ending within a span of days, and whether one site is current. Existing calls must return what they return today.

The rule for an expired site exists in exactly one place today: the loop in the three-argument GetJobSiteItems. It keeps a site when EndDate is null, or when the date part of EndDate is on or after DateTime.Today. The rule itself is sound. What is awkward is that the day is fixed inside the loop and that the rule cannot be applied to anything except the array fetched just above it.

The fixed day is the more serious half. DateTime.Today is the local date of whichever machine runs this client, and the comment in the loop says as much: the cut-off follows the machine's time zone. A job site is a physical place with its own calendar day. When the machine has passed midnight and the yard has not, the yard's last day is already over as far as this code is concerned, and no argument lets the caller say otherwise.

Take a site whose EndDate is 10 June 2024 at 17:00, and a machine whose local date has just become 11 June while it is still the evening of 10 June at the yard. The present loop compares 10 June with 11 June, finds it is not on or after, and drops the site. If the caller can hand in 10 June as the day, the comparison is 10 June against 10 June, the site has not ended before that day, and it stays in the list. Asked about 11 June, the same site belongs among the ended ones.

The second half is reach. The three-argument method fetches with a null type list, so a caller who wants only certain site types has to use the four-argument call, which forwards activesitesonly and does no date comparison on this side. GetUserJobsites likewise returns whatever the remote call gives back. Anyone who wants the date rule on either of those lists has to write it again, and would probably get the "ends today still counts" detail slightly different.

So I want the rule pulled out of the loop into one small private predicate that takes the site and the day, with a private selector beside it that keeps either the sites that have ended or those that have not. Every date question then goes through the same comparison. Stating it as "EndDate is set and its date is earlier than the day" is the exact complement of what the loop keeps now, so the two lists for a given day split the fetched sites with no overlap and no gap.

I consider a time zone setting on the client instead, with today computed from it. It would fix the midnight case, but a customer can have sites in several zones, and one setting per client object would make the answer depend on state set far from the call. It also would not let anyone ask about next Friday. A day passed as an argument is simpler, covers both needs, and is easy to test because no clock is involved.

I also consider leaning on activesitesonly. That flag is sent to the service, and what the service counts as active, and by which clock, still has to be checked. The existing expiry filter passes false for it and decides locally, so the new lists do the same. That way a site cannot vanish from both the current and the ended list because of a server rule this side does not control. A short remark on the four-argument method should record the distinction.

For names I prefer separate methods over more overloads of GetJobSiteItems. There is already a version ending in a bool that means "active only" and another ending in a bool that means "include expired"; a third ending in a DateTime would be hard to read at the call site. GetCurrentJobSiteItems and GetEndedJobSiteItems say which half they return, and GetCurrentUserJobsites and GetEndedUserJobsites follow the same pattern for a user.

The span question needs its own loop, because it is about when a site ends and not about which side of one day it falls on. GetJobSiteItemsEndingBetween treats both ends as inclusive and skips sites without an EndDate, since those do not end in any span. With a span of 10 to 14 June, the site ending on 10 June at 17:00 is included, and so is one ending on 14 June at 23:00. If the last day precedes the first, no date satisfies both comparisons and the result is simply empty.

Time of day is the detail most likely to go wrong. Callers will often pass a moment and not a clean midnight. If the day arrives as 10 June 15:30 and only EndDate is cut to its date, then 10 June 00:00 is earlier than 10 June 15:30 and a site ending that day is wrongly reported as ended. Both sides therefore have to be reduced to their dates. No conversion between zones happens on either value; the EndDate's own calendar day is what counts, as it is now.

For a single site, IsJobSiteCurrent makes the GetJobSiteItem call and applies the same predicate. The service probably returns null for an id it does not know, and in that case I want the answer to be false: a site that is not there is not current. The list methods assume an array comes back, which is the same assumption the existing arr.Length check makes. Whether the user list can come back as null is worth checking against the service.

The three-argument method has to keep its behaviour. It still makes the same four-argument call, still returns the fetched array untouched when it is empty or when includeexpired is set, and otherwise passes DateTime.Today to the shared selector. Today is then read once per call and not once per site, so a call that runs across midnight judges all its sites against one day. The SystemUtil local above the loop is not used by the filter, but constructing it may have effects elsewhere, so I leave it alone.

Some comments have to move with this. The file header claims that every method but one is a straight pass-through, which stops being true, and it should name the methods that have no remote operation of their own. The comment on SaveUserJobsites deserves a warning too: a caller who reads only the current sites and saves that list back sends a list without the user's ended sites. The new methods live on the class itself, so code that holds only the interface probably needs that interface extended later. The tests construct JobSiteProvider directly and can reach them at once.

A test should pin the boundary first: a site ending on the given day is current, one ending the day before is ended, and one without an EndDate is current on any day. It should pass a day with an afternoon time to prove that the time is ignored, check that the current and ended lists together make up the full typed list, and check both inclusive ends of the span. The existing tests call the three-argument method with "yard" and both values of the flag, and expect four sites when expired ones are included; those calls should keep giving the same results.

@@ -1,9 +1,11 @@
 /*
  * Client-side proxy for job sites, the assets on them, site limits, auto-create settings and
- * per-user job site lists. Every method except the three-argument GetJobSiteItems passes its
- * arguments in order to Invoke_, under an operation name equal to the method name. That overload
- * makes the four-argument remote call and then removes expired sites locally. The service type
- * given to the base class is the full name of IJobSiteProvider.
+ * per-user job site lists. Most methods pass their arguments in order to Invoke_, under an
+ * operation name equal to the method name. The exceptions have no remote operation of their own:
+ * the three-argument GetJobSiteItems, GetCurrentJobSiteItems, GetEndedJobSiteItems,
+ * GetJobSiteItemsEndingBetween, IsJobSiteCurrent, GetCurrentUserJobsites and
+ * GetEndedUserJobsites make one of the remote calls and then judge the EndDate of the sites
+ * locally. The service type given to the base class is the full name of IJobSiteProvider.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,27 @@
 
         protected override string ServiceTypeClassName => CLASSNAME;
 
+        /// <summary>
+        /// A job site has ended before a day when the date of its EndDate is earlier than that day.
+        /// The time of day is ignored on both sides, so a site ending at 08:00 is still current for
+        /// the whole of that day. A site without an EndDate never ends.
+        /// </summary>
+        private static bool HasEndedBefore(JobSiteItem item, DateTime day) {
+            return item.EndDate != null && item.EndDate.Value.Date < day.Date;
+        }
+
+        /// <summary>
+        /// Keeps the sites that have ended before the day, or those that have not, in their
+        /// original order.
+        /// </summary>
+        private static JobSiteItem[] SelectByEnded(JobSiteItem[] items, DateTime day, bool ended) {
+            var result = new List<JobSiteItem>();
+            foreach (var item in items) {
+                if (HasEndedBefore(item, day) == ended) result.Add(item);
+            }
+            return result.ToArray();
+        }
+
         public void CheckOverUnderTruckingAlert(string custid, long jobsiteid) {
             Invoke_("CheckOverUnderTruckingAlert", new object[]{custid,jobsiteid});
         }
@@ -76,6 +99,10 @@
             Invoke_("DeleteJobSite", new object[] { custid, jobsiteid, notes, useriid });
         }
 
+        /// <summary>
+        /// activesitesonly is forwarded to the service. The methods that judge end dates locally
+        /// pass false for it, so that only the EndDate decides.
+        /// </summary>
         public JobSiteItem[] GetJobSiteItems(string custid, string filter, string[] jobsitetypes, bool activesitesonly) {
             return Invoke_<JobSiteItem[]>("GetJobSiteItems", new object[] { custid, filter, jobsitetypes, activesitesonly });
         }
@@ -83,21 +110,45 @@
         /// <summary>
         /// Fetches all job sites matching filter, with no type list and activesitesonly false.
         /// Unless includeexpired is set, it then keeps only sites that have no EndDate or whose
-        /// EndDate falls today or later. An empty array is returned as it is.
+        /// EndDate falls today or later. An empty array is returned as it is. Use
+        /// GetCurrentJobSiteItems to choose the day or to narrow the list by type.
         /// </summary>
         public JobSiteItem[] GetJobSiteItems(string custid, string filter, bool includeexpired) {
             var arr = GetJobSiteItems(custid, filter, null, false);
             if (arr.Length == 0 || includeexpired) return (arr);
 
             var su = new SystemUtil(ServerAddresses);
+            // DateTime.Today uses the local clock, so the cut-off follows the machine's time zone.
+            return SelectByEnded(arr, DateTime.Today, false);
+        }
+
+        /// <summary>
+        /// Job sites that are still current on the given day: those without an EndDate and those
+        /// whose EndDate falls on that day or later. The caller picks the day, so it can be the
+        /// local day at the site. jobsitetypes may be null, as in GetJobSiteItems.
+        /// </summary>
+        public JobSiteItem[] GetCurrentJobSiteItems(string custid, string filter, string[] jobsitetypes, DateTime day) {
+            return SelectByEnded(GetJobSiteItems(custid, filter, jobsitetypes, false), day, false);
+        }
+
+        /// <summary>
+        /// The sites that GetCurrentJobSiteItems leaves out for the same arguments.
+        /// </summary>
+        public JobSiteItem[] GetEndedJobSiteItems(string custid, string filter, string[] jobsitetypes, DateTime day) {
+            return SelectByEnded(GetJobSiteItems(custid, filter, jobsitetypes, false), day, true);
+        }
+
+        /// <summary>
+        /// Job sites whose EndDate falls within the span. Both firstday and lastday are included,
+        /// and their time of day is ignored.
+        /// </summary>
+        public JobSiteItem[] GetJobSiteItemsEndingBetween(string custid, string filter, string[] jobsitetypes, DateTime firstday, DateTime lastday) {
             var result = new List<JobSiteItem>();
-            foreach (var item in arr) {
-                // Only dates are compared, so a site ending today at 08:00 is kept all day, while
-                // one that ended yesterday is dropped. DateTime.Today uses the local clock, so the
-                // cut-off follows the machine's time zone.
-                if (item.EndDate == null) result.Add(item);
-                else if (item.EndDate.Value.Date >= DateTime.Today)
-                    result.Add(item);
+            foreach (var item in GetJobSiteItems(custid, filter, jobsitetypes, false)) {
+                // A site without an EndDate does not end in any span.
+                if (item.EndDate == null) continue;
+                var end = item.EndDate.Value.Date;
+                if (end >= firstday.Date && end <= lastday.Date) result.Add(item);
             }
             return result.ToArray();
         }
@@ -155,6 +206,15 @@
         }
 
         /// <summary>
+        /// Tells whether one job site is current on the given day, by the same rule as
+        /// GetCurrentJobSiteItems. The answer is false when no such site is returned.
+        /// </summary>
+        public bool IsJobSiteCurrent(string custid, long jobsiteid, DateTime day) {
+            var item = GetJobSiteItem(custid, jobsiteid);
+            return item != null && !HasEndedBefore(item, day);
+        }
+
+        /// <summary>
         /// Asset binding by service...
         /// </summary>
         public AssetDetailInfo[] GetBindingMachines(string custid) {
@@ -163,7 +223,8 @@
 
         /// <summary>
         /// Sends a user's job sites as string ids, while GetUserJobsites returns full JobSiteItem
-        /// objects.
+        /// objects. A list built from GetCurrentUserJobsites lacks the user's ended sites, so start
+        /// from GetUserJobsites when those have to be sent as well.
         /// </summary>
         public void SaveUserJobsites(string custid, string useriid, string[] jobsites) {
             Invoke_("SaveUserJobsites", new object[]{custid, useriid,jobsites});
@@ -172,5 +233,20 @@
         public JobSiteItem[] GetUserJobsites(string custid, string useriid) {
             return Invoke_<JobSiteItem[]>("GetUserJobsites", new object[]{custid,useriid});
         }
+
+        /// <summary>
+        /// The user's job sites that are current on the given day, by the same rule as
+        /// GetCurrentJobSiteItems.
+        /// </summary>
+        public JobSiteItem[] GetCurrentUserJobsites(string custid, string useriid, DateTime day) {
+            return SelectByEnded(GetUserJobsites(custid, useriid), day, false);
+        }
+
+        /// <summary>
+        /// The user's job sites that have ended before the given day.
+        /// </summary>
+        public JobSiteItem[] GetEndedUserJobsites(string custid, string useriid, DateTime day) {
+            return SelectByEnded(GetUserJobsites(custid, useriid), day, true);
+        }
     }
 }
